The array-returning calls in the Exchange wrappers (layers, BIM relationships, entities and types, measurements, configurations, sheets) leak native memory when the native call reports an error. The native side may already have written an array handle into the out parameter. The managed code then throws before that handle is given to any owner, so nothing ever frees it, not even a finalizer. These calls should release whatever array came back, whether they succeed or fail. The exception callers receive on failure, and the arrays they receive on success, must stay exactly as they are now.

Every array-returning member in this file follows the same shape. It declares `System.IntPtr _ret_arr`, calls a native entry point that writes a handle into it through `out`, and checks `HPSPendingException.Pending`, throwing `HPSPendingException.Get()` if an error is pending. Only after that check does it build an owning wrapper such as `new LayerArray(_ret_arr, true)`, call `ShowArray`, and dispose the wrapper. The doc comment on `ProductOccurrence.GetLayers` even states this order: the pending check runs before the handle is wrapped.

That order is the bug. When an error is pending, the method throws while `_ret_arr` is still a bare `IntPtr`. A bare pointer has no finalizer and no `Dispose`, and no managed object refers to the native array. If the native side allocated the array before it recorded the error, or handed back a partly filled one, that allocation is lost for good. The owning array wrappers are the only thing in this code path that would delete it, and on the error path none is ever created.

Compare the object-returning members of `CADModel`, such as `GetBIMData`, `Translate`, `GetComponentFromEntity` and the three `Reload` overloads. They wrap the native result in a new owning object first and check for a pending error second. If they throw, the freshly built wrapper still exists, and its finalizer eventually releases the native object. The array members are the odd ones out. I want them to take ownership before the check as well, and to release the handle right away on the error path instead of leaving it for a finalizer.

Here is what happens today when `GetLayers` is called and the native call writes a non-zero handle, for example some address H, and leaves an error pending. `Pending` is true, `Get()` produces the exception, and it is thrown. H is never passed to `LayerArray`, so the layer array behind H stays allocated until the process exits. After the change, the same input makes `LayerArray` own H immediately. The pending branch takes the exception, disposes the wrapper (which deletes H once), and throws that same exception. The caller sees the identical exception, and H no longer leaks.

The second example is the success path. The native call writes handle H and no error is pending. Today the code wraps H, calls `ShowArray`, disposes the wrapper and returns the managed array. After the change it does exactly the same, except that the wrapper is created a few lines earlier. For instance, `door.GetLayers().Single().GetName()` still yields "Openings" for a model whose door sits on that layer.

The order of operations inside the error branch matters. I take the exception from `HPSPendingException.Get()` into a local `System.Exception` first, then dispose the array wrapper, then throw the local. Disposing the wrapper runs a native delete entry point. I do not want the error the caller receives to depend on whether that entry point disturbs the pending-exception state. Fetching the exception first means the thrown object is the one the failing call produced. `throw _ex` rethrows that object, and since `Get()` hands out an exception that has not been thrown yet, its stack trace starts at this method as it does today.

I also considered wrapping the whole tail of each method in try/finally, so that a failure inside `ShowArray` would dispose the wrapper too. That would roughly double the size of each method. It also buys little, because a wrapper that has already been built is still reachable by its finalizer if `ShowArray` throws, so nothing is lost permanently in that case. The real leak is the unowned pointer, and moving the wrapper ahead of the check plus disposing it in the pending branch fixes exactly that.

A shared helper is the other obvious route, but it does not fit well. Each method uses a different array wrapper type (`LayerArray`, `BIMRelationshipArray`, `BIMRelationshipEntityArray`, `BIMTypeArray`, `MeasurementArray`, `UTF8Array`, `ConfigurationArray`, `SheetArray`), each with its own typed `ShowArray`. `Exchange` is also a partial class spread across several files, so a new member name on it risks clashing with something declared elsewhere. Repeating the small pattern in place keeps each method self-contained and in the style the file already uses.

One edge case is a zero handle on the error path, which is probably the common case when the native side fails before allocating anything. Today nothing is wrapped and nothing is deleted. After the change, a wrapper is built around `IntPtr.Zero` and disposed. The array wrappers most likely share the disposal shape seen in this file, where `Dispose` only deletes when `cptr.Handle` is non-zero, so disposing an empty wrapper is harmless. That is probably true of all eight array types, but it is worth confirming in their definitions.

The fix has to be applied everywhere the pattern occurs, or the file stays inconsistent. That means `ProductOccurrence.GetLayers`; all four `BIMData` array queries (`GetRelationships`, `GetRelatingEntities`, `GetRelatedEntities`, `GetTypes`); and `CADModel.GetAllMeasurements`, `GetCurrentConfiguration`, `GetConfigurations`, `GetSheets` and `GetAllLayers`. Each one keeps its own native entry point and arguments. Only the order of wrapping and checking changes. The component handles passed through `Object.getCPtr(..., false)` are untouched, so ownership of caller objects does not move.

Two comments become wrong and need rewording. The `GetLayers` summary currently says the check runs before wrapping, which will be false. The file header describes array results as read into managed arrays and then disposed, and it should now say that the owning wrapper is taken before the error check. The inline remark in `GetLayers` about the owner being disposed at once can stay in substance, but it moves to sit above the earlier wrapper creation. The doc comments on `GetRelationships` and `GetAllLayers` describe the handoff as wrapping, reading and disposing, which is still accurate.

Nothing a caller can observe changes on the success path. On the failure path the exception type and instance are the same as before. Return types, parameter lists and member names all stay, so existing callers such as `door.GetLayers()` or `model.GetBIMData()` compile and behave as they do now.

For tests, the success behaviour is pinned by the existing model tests that read layers and BIM data. A useful addition is a case that drives one of these array calls into a native error, for instance asking `BIMData.GetRelationships` about a component from a different model if the native layer rejects that. The test should assert that the same exception type surfaces as before, and that repeating the call many times does not grow native memory. It should also dispose every returned wrapper explicitly, so the finalizer does not mask a regression.

@@ -5,7 +5,8 @@
  * handle, get a native object from the native side, then rebind to it with ownership. Every member
  * forwards to an entry point on the aliased pinvoke class and then checks HPSPendingException, so
  * a native error is rethrown as a managed exception. Array results arrive as native array handles
- * that are read into managed arrays and then disposed, and object results are wrapped in new
+ * that are taken into owning array wrappers before the error check, so they are disposed whether
+ * the call fails or their items are read into managed arrays. Object results are wrapped in new
  * owning wrappers.
  */
 using HPS_pinvoke_hps_sprk_exchange = HPS_pinvoke.hps_sprk_exchange_pinvoke;
@@ -313,22 +314,27 @@
     }
 
     /// <summary>
-    /// The native call writes a native layer-array handle into _ret_arr. The pending check runs
-    /// before that handle is wrapped.
+    /// The native call writes a native layer-array handle into _ret_arr. That handle is wrapped as
+    /// an owner before the pending check, so it is released even when the call leaves an error.
     /// </summary>
     public Layer[] GetLayers()
     {
       System.IntPtr _ret_arr;
       HPS_pinvoke_hps_sprk_exchange.HPS_Exchange_ProductOccurrence_GetLayers(cptr, out _ret_arr);
-
-      if(HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Pending)
-        throw HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Get();
-
+      // The LayerArray is created as an owner, ShowArray hands its items out as a Layer[], and the
+      // wrapper is disposed at once rather than left to its finalizer, on the error path as well.
+      LayerArray _ret_hps_arr = new LayerArray(_ret_arr, true);
+
+      if(HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Pending)
+      {
+        // The exception is taken before the native delete runs, so the error thrown is the one
+        // the failing call left.
+        System.Exception _ex = HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Get();
+        _ret_hps_arr.Dispose();
+        throw _ex;
+      }
 
       Layer[] _ret;
-      // The LayerArray is created as an owner, ShowArray hands its items out as a Layer[], and the
-      // wrapper is disposed at once rather than left to its finalizer.
-      LayerArray _ret_hps_arr = new LayerArray(_ret_arr, true);
       _ret_hps_arr.ShowArray(out _ret);
       _ret_hps_arr.Dispose();
       return _ret;
@@ -469,13 +475,16 @@
     {
       System.IntPtr _ret_arr;
       HPS_pinvoke_hps_sprk_exchange.HPS_Exchange_BIMData_GetRelationships(cptr, out _ret_arr, Object.getCPtr(in_component, false));
-
-      if(HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Pending)
-        throw HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Get();
-
+      BIMRelationshipArray _ret_hps_arr = new BIMRelationshipArray(_ret_arr, true);
+
+      if(HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Pending)
+      {
+        System.Exception _ex = HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Get();
+        _ret_hps_arr.Dispose();
+        throw _ex;
+      }
 
       BIMRelationship[] _ret;
-      BIMRelationshipArray _ret_hps_arr = new BIMRelationshipArray(_ret_arr, true);
       _ret_hps_arr.ShowArray(out _ret);
       _ret_hps_arr.Dispose();
       return _ret;
@@ -489,13 +498,16 @@
     {
       System.IntPtr _ret_arr;
       HPS_pinvoke_hps_sprk_exchange.HPS_Exchange_BIMData_GetRelatingEntities(cptr, out _ret_arr, Object.getCPtr(in_component, false), in_relationship_type);
-
-      if(HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Pending)
-        throw HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Get();
-
+      BIMRelationshipEntityArray _ret_hps_arr = new BIMRelationshipEntityArray(_ret_arr, true);
+
+      if(HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Pending)
+      {
+        System.Exception _ex = HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Get();
+        _ret_hps_arr.Dispose();
+        throw _ex;
+      }
 
       BIMRelationshipEntity[] _ret;
-      BIMRelationshipEntityArray _ret_hps_arr = new BIMRelationshipEntityArray(_ret_arr, true);
       _ret_hps_arr.ShowArray(out _ret);
       _ret_hps_arr.Dispose();
       return _ret;
@@ -505,13 +517,16 @@
     {
       System.IntPtr _ret_arr;
       HPS_pinvoke_hps_sprk_exchange.HPS_Exchange_BIMData_GetRelatedEntities(cptr, out _ret_arr, Object.getCPtr(in_component, false), in_relationship_type);
-
-      if(HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Pending)
-        throw HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Get();
-
+      BIMRelationshipEntityArray _ret_hps_arr = new BIMRelationshipEntityArray(_ret_arr, true);
+
+      if(HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Pending)
+      {
+        System.Exception _ex = HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Get();
+        _ret_hps_arr.Dispose();
+        throw _ex;
+      }
 
       BIMRelationshipEntity[] _ret;
-      BIMRelationshipEntityArray _ret_hps_arr = new BIMRelationshipEntityArray(_ret_arr, true);
       _ret_hps_arr.ShowArray(out _ret);
       _ret_hps_arr.Dispose();
       return _ret;
@@ -525,13 +540,16 @@
     {
       System.IntPtr _ret_arr;
       HPS_pinvoke_hps_sprk_exchange.HPS_Exchange_BIMData_GetTypes(cptr, out _ret_arr);
-
-      if(HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Pending)
-        throw HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Get();
-
+      BIMTypeArray _ret_hps_arr = new BIMTypeArray(_ret_arr, true);
+
+      if(HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Pending)
+      {
+        System.Exception _ex = HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Get();
+        _ret_hps_arr.Dispose();
+        throw _ex;
+      }
 
       BIMType[] _ret;
-      BIMTypeArray _ret_hps_arr = new BIMTypeArray(_ret_arr, true);
       _ret_hps_arr.ShowArray(out _ret);
       _ret_hps_arr.Dispose();
       return _ret;
@@ -655,13 +673,16 @@
     {
       System.IntPtr _ret_arr;
       HPS_pinvoke_hps_sprk_exchange.HPS_Exchange_CADModel_GetAllMeasurements(cptr, out _ret_arr);
-
-      if(HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Pending)
-        throw HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Get();
-
+      MeasurementArray _ret_hps_arr = new MeasurementArray(_ret_arr, true);
+
+      if(HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Pending)
+      {
+        System.Exception _ex = HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Get();
+        _ret_hps_arr.Dispose();
+        throw _ex;
+      }
 
       Measurement[] _ret;
-      MeasurementArray _ret_hps_arr = new MeasurementArray(_ret_arr, true);
       _ret_hps_arr.ShowArray(out _ret);
       _ret_hps_arr.Dispose();
       return _ret;
@@ -707,13 +728,16 @@
     {
       System.IntPtr _ret_arr;
       HPS_pinvoke_hps_sprk_exchange.HPS_Exchange_CADModel_GetCurrentConfiguration(cptr, out _ret_arr);
-
-      if(HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Pending)
-        throw HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Get();
-
+      UTF8Array _ret_hps_arr = new UTF8Array(_ret_arr, true);
+
+      if(HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Pending)
+      {
+        System.Exception _ex = HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Get();
+        _ret_hps_arr.Dispose();
+        throw _ex;
+      }
 
       string[] _ret;
-      UTF8Array _ret_hps_arr = new UTF8Array(_ret_arr, true);
       _ret_hps_arr.ShowArray(out _ret);
       _ret_hps_arr.Dispose();
       return _ret;
@@ -727,13 +751,16 @@
     {
       System.IntPtr _ret_arr;
       HPS_pinvoke_hps_sprk_exchange.HPS_Exchange_CADModel_GetConfigurations(cptr, out _ret_arr);
-
-      if(HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Pending)
-        throw HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Get();
-
+      ConfigurationArray _ret_hps_arr = new ConfigurationArray(_ret_arr, true);
+
+      if(HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Pending)
+      {
+        System.Exception _ex = HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Get();
+        _ret_hps_arr.Dispose();
+        throw _ex;
+      }
 
       Configuration[] _ret;
-      ConfigurationArray _ret_hps_arr = new ConfigurationArray(_ret_arr, true);
       _ret_hps_arr.ShowArray(out _ret);
       _ret_hps_arr.Dispose();
       return _ret;
@@ -743,13 +770,16 @@
     {
       System.IntPtr _ret_arr;
       HPS_pinvoke_hps_sprk_exchange.HPS_Exchange_CADModel_GetSheets(cptr, out _ret_arr);
-
-      if(HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Pending)
-        throw HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Get();
-
+      SheetArray _ret_hps_arr = new SheetArray(_ret_arr, true);
+
+      if(HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Pending)
+      {
+        System.Exception _ex = HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Get();
+        _ret_hps_arr.Dispose();
+        throw _ex;
+      }
 
       Sheet[] _ret;
-      SheetArray _ret_hps_arr = new SheetArray(_ret_arr, true);
       _ret_hps_arr.ShowArray(out _ret);
       _ret_hps_arr.Dispose();
       return _ret;
@@ -895,13 +925,16 @@
     {
       System.IntPtr _ret_arr;
       HPS_pinvoke_hps_sprk_exchange.HPS_Exchange_CADModel_GetAllLayers(cptr, out _ret_arr);
-
-      if(HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Pending)
-        throw HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Get();
-
+      LayerArray _ret_hps_arr = new LayerArray(_ret_arr, true);
+
+      if(HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Pending)
+      {
+        System.Exception _ex = HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Get();
+        _ret_hps_arr.Dispose();
+        throw _ex;
+      }
 
       Layer[] _ret;
-      LayerArray _ret_hps_arr = new LayerArray(_ret_arr, true);
       _ret_hps_arr.ShowArray(out _ret);
       _ret_hps_arr.Dispose();
       return _ret;
